The method that gives the icon for a file extension mixes asking the shell with turning the handle into an image. The release of the handle sits in a try/finally nested inside another try, so it is hard to see who owns the handle and which block handles which failure. Separate the two concerns so that handle ownership is obvious. Results, exceptions and handle release must stay exactly as they are.

Convert currently carries the whole life of an icon handle in its own body. Once it holds info.hIcon, it opens a second try inside the one that ends in the DllNotFoundException catch, builds a BitmapSource, freezes it, returns it, and destroys the handle in a finally. None of this is wrong. The awkward part is that two unrelated kinds of failure handling are stacked: the inner block is about releasing a native resource, the outer one about a library that fails to load. A reader has to match braces to learn which is which, and the ownership rule is only a comment deep in the finally.

The inner block needs nothing from its surroundings except the handle, which makes it a natural unit. I move it into a private static method beside the DestroyIcon import, taking an IntPtr and returning the frozen BitmapSource. Its name, ConvertAndDestroyIcon, says that the handle is consumed, and its summary states that the handle must not be used afterwards. That matters because a method that silently destroys its argument would be worse than the nesting it replaces. Convert is then left with a single return at that point.

I considered wrapping the handle in a SafeHandle subclass with a using block. That expresses ownership well, but it adds a type for a handle that lives for one conversion, and Convert would still have a nested block. Having the helper only convert, with Convert still calling DestroyIcon, would keep the finally where it is now and gain little. Keeping conversion and release together is the smallest arrangement that removes the inner try.

The call has to stay inside the outer try. Suppose the handle is 0x1234 and the conversion succeeds: today the image is frozen, the finally destroys 0x1234, and the image is returned; with the helper the same three things happen in the same order. Suppose instead CreateBitmapSourceFromHIcon throws an ArgumentException for 0x1234: today the finally destroys the handle and the exception passes the DllNotFoundException catch, and it still does when it comes out of the helper. A DllNotFoundException raised while converting or destroying also still reaches that catch, because the helper runs within the same try. The handle is passed by value, so info.hIcon keeps its old number afterwards, just as it does now, and nothing in Convert reads it after the call.

Convert keeps its signature and its object return type, so the extension-to-image converter that creates an ImageConverter and assigns the result of Convert(fileExt) needs no change. A useful test goes through that public method on Windows: ask for a common extension such as "txt", check that the result is a BitmapSource with IsFrozen true, and read it from a second thread. Repeating the call many times while watching the process's count of user objects would pin down the release, which is the one thing a later change to this helper could quietly lose.

@@ -49,6 +49,25 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Turns an icon handle into a frozen image and takes over the handle: it is destroyed
+        /// even if the conversion throws, so the caller must not use it afterwards.
+        /// </summary>
+        private static BitmapSource ConvertAndDestroyIcon(IntPtr hIcon)
+        {
+            try
+            {
+                BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // Frozen so the image can be used from threads other than the one that made it.
+                image.Freeze();
+                return image;
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
         public object Convert(string fileExtension)
         {
             if (string.IsNullOrEmpty(fileExtension))
@@ -71,20 +90,8 @@
                     return null;
                 }
 
-                try
-                {
-                    BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    // Frozen so the image can be used from threads other than the one that made
-                    // it.
-                    image.Freeze();
-                    return image;
-                }
-                finally
-                {
-                    // The icon handle that SHGetFileInfo returns belongs to the caller. It is
-                    // released here even if the conversion throws.
-                    DestroyIcon(info.hIcon);
-                }
+                // The icon handle that SHGetFileInfo returns is ours to release; it is handed over here.
+                return ConvertAndDestroyIcon(info.hIcon);
             }
             catch (DllNotFoundException)
             {
